A local, remote or remote-port selector whose SA field is not in the form name(gateway) is mishandled. A missing "(" crashes with a low-level argument error, and a missing closing ")" silently cuts the last character off the gateway. Such lines should be rejected with the same invalid-IPsec error used elsewhere.

When ReadIPsecSelectors meets a local or remote selector with seven fields, it takes the sixth field as SA(gateway). The remote-port form has six fields and uses the fifth. The name is cut with Substring(0, IndexOf("(")) and the gateway with a length of Length - IndexOf("(") - 2. Nothing checks that the brackets are there. For 'sa1' IndexOf returns -1, so Substring(0,-1) throws ArgumentOutOfRangeException. The caller then gets a framework message instead of the policy-format message the rest of the reader produces. For 'sa1(gw1', with no closing bracket, the "(" is at index 3 and the length is 7-3-2=2. That stores the gateway 'gw' with no error, which is worse because the corruption is silent and is written back on save.

The else branch already keeps a known keyword with the wrong field count as a manual selector. I could treat a malformed SA field the same way, but a selector of the right shape that names no SA looks like a damaged file rather than a hand-written rule. ReadIPsecSAs and ReadCACerts both throw a plain Exception combining a header and FIELD_INVALID when a block is out of shape. So I throw Exception(CommonDefinition.IPSEC_HEADER + CommonDefinition.FIELD_INVALID), which matches what ReadIPsecSAs throws for the same section.

The check runs in both branches. It looks for "(" once, stores its index, and requires that it exists and that the field ends with ")". Well-formed values parse exactly as before, because the name and gateway come from the same index arithmetic. The only difference is that IndexOf is no longer evaluated three times. Empty parts such as '(gw1)' or 'sa1()' still pass, giving an empty name or gateway as today. I keep that so no input that loads now stops loading unless it crashed or was truncated. The worked example comment above the first split stays true, and I extend it to mention the rejection.

Tests should cover the following cases:
- 'sa1(gw1)' still yields SA 'sa1' and gateway 'gw1'.
- A seven-field remote selector whose sixth field is 'sa1' throws with the IPsec invalid message.
- A remote-port selector whose fifth field is 'sa1(gw1' throws instead of storing 'gw'.

@@ -298,10 +298,15 @@
 							}
 							// Example: 'sa1(gw1)' has '(' at index 3, giving SA 'sa1' and a
 							// gateway of length 8-3-2=3, 'gw1'; subtracting 2 drops both
-							// parentheses.
-							string saName = parameter[5].Substring(0,parameter[5].IndexOf("("));
-							string gatewayAddress = parameter[5].Substring(parameter[5].IndexOf("(")+1,
-											parameter[5].Length-parameter[5].IndexOf("(")-2);	
+							// parentheses. A field without '(' or not ending in ')' is
+							// rejected rather than cut at a wrong position.
+							int saOpen = parameter[5].IndexOf("(");
+							if(saOpen < 0 || !parameter[5].EndsWith(")")){
+								throw new Exception(CommonDefinition.IPSEC_HEADER+CommonDefinition.FIELD_INVALID);
+							}
+							string saName = parameter[5].Substring(0,saOpen);
+							string gatewayAddress = parameter[5].Substring(saOpen+1,
+											parameter[5].Length-saOpen-2);	
 							myIPsecSelector.SetParameter(CommonDefinition.IPSEC_SEL_ADDR,parameter[1]);
 							myIPsecSelector.SetParameter(CommonDefinition.IPSEC_SEL_MASK,parameter[2]);
 							myIPsecSelector.SetParameter(CommonDefinition.IPSEC_SEL_SA,saName);
@@ -314,9 +319,13 @@
 							myIPsecSelector = new IPsecSelector(CommonDefinition.IPSEC_SEL_REM_PORT);
 							myIPsecSelector.SetParameter(CommonDefinition.IPSEC_SEL_PORT,parameter[1]);
 			
-							string saName = parameter[4].Substring(0,parameter[4].IndexOf("("));
-							string gatewayAddress = parameter[4].Substring(parameter[4].IndexOf("(")+1,
-											parameter[4].Length-parameter[4].IndexOf("(")-2);	
+							int saOpen = parameter[4].IndexOf("(");
+							if(saOpen < 0 || !parameter[4].EndsWith(")")){
+								throw new Exception(CommonDefinition.IPSEC_HEADER+CommonDefinition.FIELD_INVALID);
+							}
+							string saName = parameter[4].Substring(0,saOpen);
+							string gatewayAddress = parameter[4].Substring(saOpen+1,
+											parameter[4].Length-saOpen-2);	
 							myIPsecSelector.SetParameter(CommonDefinition.IPSEC_SEL_SA,saName);
 							myIPsecSelector.SetParameter(CommonDefinition.IPSEC_SEL_GW,gatewayAddress);
 				}
